Hovering during a skill does not respect running out of ki the way flight does. After ki runs out in the air, any trickle of ki that comes back lets the body hover again for a moment, so it stutters down instead of falling, and the ki needed to recover is eaten straight away. Hovering also costs ki while the body is still rising, when it holds nothing up. Running dry in flight or hover should rule out both until the body lands or has enough ki for flight again, and hover should only cost ki when it actually stops a fall.

Flight and hover draw on the same ki, but only one of them respects the block. The branch that starts a FlightState asks for `!m_isFlightBlocked` as well as ki above zero. The hover branch asks only for jump held in the air, ki above zero and a CharacterModSkillState with `m_allowHover`. So a body that has just been barred from flying can start a skill and be held in the air anyway, as long as it has any ki at all.

The second half of the gap is in `Hover` itself. It drains ki and never looks at what is left, so draining the last of it leaves no mark. The next frame in which ki is above zero again, hover resumes. The comment on the field speaks of having ki for flight again as an alternative to landing, so ki probably does come back in the air, and that is exactly the situation where hover flickers on and off.

Take a maximum of 100 ki, a hover rate of 0.1 and a frame of 0.02 seconds, all numbers I am assuming for illustration. The drain per frame is 0.2. With 0.1 ki left and a vertical velocity of -8, the present code sets the velocity to 0 and takes 0.2. If 0.05 ki then returns, the check for more than zero passes and the fall is zeroed for another frame. With the new code the first frame still holds the body, but 0.1 is not more than 0.2, so the block is set, and the returning 0.05 no longer buys anything.

The cost while rising is a separate flaw in the same method. `Mathf.Max(velocity.y, 0.0f)` leaves an upward velocity of 6 at 6, so hover does nothing to the motion, yet the same 0.2 ki is taken. I want the method to return early when the vertical velocity is above zero. A velocity of exactly zero must still pay: that is what hover itself leaves behind, and a frame can well come round before gravity has acted again. Treating zero as free would make hovering cheaper at high frame rates.

I reuse `m_isFlightBlocked` rather than give hover a flag of its own. There is one pool of ki, and a second flag would need its own release rule and would raise the question of what happens when a skill ends with jump still held. With one flag, a body that runs dry in hover cannot slip into flight on a trickle of ki when it returns to the main state. The price is that hover comes back only at the level flight needs, which is the maximum times the flight drain rate, probably more than hover strictly needs. I accept that, because a lower bar for hover would let it keep spending the ki that flight is waiting for.

To keep the two branches from drifting apart again, the shared condition belongs in one small method, `CanStayInAir`, checked before the code chooses between flight and hover. The flight branch then only asks whether the body is in the main state, and the hover branch only asks about the skill state. Flight starts under the same conditions as before.

For detecting the end of the ki, I compare the current amount with the drain before taking it, instead of reading it back afterwards. Reading back would rest on how `AddCurrentKi` handles going below zero, which I would have to check. The comparison gives the right answer either way. While the game is paused and the frame time is 0, the drain is 0, and since hover is reached only with ki above zero, the block is not set by accident.

FlightState ends flight through `EndFlight`, passing true in one place and false in another, and that contract does not need to move. The true case is probably the one for running out of ki, and its effect now reaches hover too. The class comment and the comment on the field both need to say that the block covers both ways of staying up.

A test should pin down four things: hovering with less ki than one frame's drain sets the block; a small amount of ki regained in the air then starts neither hover nor flight; landing, or reaching the flight level, allows both again; and a rising body in a skill that allows hover keeps its velocity and its ki, while one at zero or falling velocity is held and pays.

@@ -3,12 +3,13 @@
 namespace NS_ZenbeVex
 {
     // Fly by holding Jump: starts the FlightState when jump is held in the air from the main state, and hovers
-    // in the air during the skill states that allow it
+    // in the air during the skill states that allow it. Both spend ki, and running out of it blocks both
     public class FlightHandler : CharacterModComponent
     {
         private KiHandler m_kiHandler;
 
-        // After running out of ki, flight can't start again until the body lands or has ki for flight again
+        // After running out of ki in flight or hover, neither can start again until the body lands or has ki for
+        // flight again
         private bool m_isFlightBlocked = false;
 
         protected override void Awake()
@@ -35,6 +36,12 @@
             return m_kiHandler != null && m_kiHandler.GetCurrentKi() >= m_kiHandler.GetMaxKi() * FlightState.GetFlightKiDrainRatePercent();
         }
 
+        // Shared by flight and hover, as both spend the same ki
+        private bool CanStayInAir()
+        {
+            return !m_isFlightBlocked && m_kiHandler.GetCurrentKi() > 0.0f;
+        }
+
         protected override void InternalUpdate()
         {
             if (!IsAuthority() || GetCharacterMotor() == null || GetInputBank() == null || m_kiHandler == null)
@@ -50,26 +57,46 @@
             // Held on from the press that jumped, or pressed again in the air
             bool isHoldingJumpInAir = GetInputBank().jump.down && !GetInputBank().jump.justPressed && !GetCharacterMotor().isGrounded;
 
-            if (isHoldingJumpInAir && !m_isFlightBlocked && m_kiHandler.GetCurrentKi() > 0.0f && IsInMainState())
+            if (!isHoldingJumpInAir || !CanStayInAir())
+            {
+                return;
+            }
+
+            if (IsInMainState())
             {
                 FlightState flightState = new FlightState();
                 flightState.m_flightHandler = this;
                 GetEntityStateMachine().SetState(flightState);
             }
-            else if (isHoldingJumpInAir && m_kiHandler.GetCurrentKi() > 0.0f && GetEntityStateMachine().state is CharacterModSkillState skillState && skillState.m_allowHover)
+            else if (GetEntityStateMachine().state is CharacterModSkillState skillState && skillState.m_allowHover)
             {
                 Hover();
             }
         }
 
-        // Holds the body's height while draining ki at the hover rate
+        // Holds the body's height while draining ki at the hover rate, and blocks flight and hover when the ki runs out
         private void Hover()
         {
             Vector3 velocity = GetCharacterMotor().velocity;
-            velocity.y = Mathf.Max(velocity.y, 0.0f);
+
+            // A rising body isn't held up by the hover, so it costs nothing. At zero it is: that's where hover keeps it
+            if (velocity.y > 0.0f)
+            {
+                return;
+            }
+
+            velocity.y = 0.0f;
             GetCharacterMotor().velocity = velocity;
 
-            m_kiHandler.AddCurrentKi(-m_kiHandler.GetMaxKi() * FlightState.GetHoverKiDrainRatePercent() * Time.deltaTime);
+            float kiDrain = m_kiHandler.GetMaxKi() * FlightState.GetHoverKiDrainRatePercent() * Time.deltaTime;
+            bool isRunningOutOfKi = m_kiHandler.GetCurrentKi() <= kiDrain;
+
+            m_kiHandler.AddCurrentKi(-kiDrain);
+
+            if (isRunningOutOfKi)
+            {
+                m_isFlightBlocked = true;
+            }
         }
     }
 }
